Role selection can end up with an index outside the valid range for tanks (0–5) or planes (0–4). This happens when a saved index is stale or when the UI steps past either end. When it does, the lookup that falls back to an owned role can run below zero or test a role that does not exist. The index read at startup should be brought into range. The fallback should always return a valid owned role, with role 0 as the floor.

GetRoleILock takes curPlayerI or curFollowCI as it stands. It then counts down with `while (!GameDataSave.BeHas(roleType, roleI)) roleI--;` and has no lower bound. Role 0 always counts as owned, so the loop ends at 0 at the latest whenever it starts inside the table. Nothing makes sure it starts there, though. Awake copies whatever GameDataSave.GetCurRole returns straight into both fields. Elsewhere the selection panel moves curPlayerI with a bare `curPlayerI++`. Other code also indexes `_savePlayer[curPlayer]` and `_saveFollowC[curFollowC]` with these values, so an out-of-range index there probably throws.

Take two examples. If curPlayerI is 6, one step past the golden tank at 5, the current loop asks BeHas about tank 6, a slot that MaxPlayer says does not exist. Whether that throws or returns false depends on the save code. If curFollowCI is -1, the loop asks about -1, then -2, and keeps going. It either throws on a bad index or never finds an owned role. With the new lines, 6 is first pulled back to 5 and the ownership walk starts there. -1 becomes 0 and is returned at once.

I add one small static helper just above GetRoleILock. It clamps an index into 0 to roleNum(roleType) - 1 with Mathf.Clamp, and UnityEngine is already imported. I use it in two places. Awake clamps both saved indices, so the fields hold a usable value from the first frame. GetRoleILock clamps before the walk, because the UI can still push the fields out of range after Awake. The loop also gets `roleI > 0` as an explicit floor. That matches the existing rule that role 0 always counts as owned, and it keeps the method safe even if a save somehow reports role 0 as missing. I keep the check in this method rather than in each panel that changes curPlayerI, because every fallback goes through here.

I leave SetSaveData alone, so the stored format and what gets written are unchanged. The field values a caller can observe change only in one case: a saved index that was out of range now reads as the nearest valid index instead of the raw number. Any in-range save loads exactly as before. For in-range values, GetRoleILock returns the same result as today, because clamping does nothing and the floor only matters at 0, where the old loop would have stopped anyway.

A test should cover several cases. GetRoleILock with curPlayerI of 6 and tank 5 owned should return 5. With tank 5 not owned, it should fall back to the nearest owned lower index. A curFollowCI of -1 should give 0. A save whose stored tank index is 7 should give a curPlayerI of 5 after Awake.

@@ -48,8 +48,9 @@
     void Awake()
     {
         self = this;
-        curPlayerI = GameDataSave.GetCurRole(RoleType.T_Tank);
-        curFollowCI = GameDataSave.GetCurRole(RoleType.T_Plane);
+        //存档里的下标可能越界，先夹到有效范围
+        curPlayerI = clampRoleI(RoleType.T_Tank, GameDataSave.GetCurRole(RoleType.T_Tank));
+        curFollowCI = clampRoleI(RoleType.T_Plane, GameDataSave.GetCurRole(RoleType.T_Plane));
     }
 
     public void SetSaveData()
@@ -80,11 +81,17 @@
         return best;
     }
 
-    //当前角色没有时，退回前面最近的已有角色
+    //下标夹到 [0, 角色数 - 1]
+    static int clampRoleI(RoleType roleType, int roleI)
+    {
+        return Mathf.Clamp(roleI, 0, roleNum(roleType) - 1);
+    }
+
+    //当前角色没有时，退回前面最近的已有角色；越界的下标先夹回范围，最多退到 0 号
     public int GetRoleILock(RoleType roleType)
     {
-        int roleI = roleType == RoleType.T_Tank ? curPlayerI : curFollowCI;
-        while (!GameDataSave.BeHas(roleType, roleI)) roleI--;
+        int roleI = clampRoleI(roleType, roleType == RoleType.T_Tank ? curPlayerI : curFollowCI);
+        while (roleI > 0 && !GameDataSave.BeHas(roleType, roleI)) roleI--;
         return roleI;
     }
 
